Snapping the dial onto a tick is written twice, once for the end-of-drag snap and once for setting a value from code. Each copy works out its own target angle and starts its own tween, so they can drift apart, and they already disagree on tick 0. Both paths should share one snapping behaviour.

LerpTo and SetTo are nearly the same eight lines. Each starts zWeight at 0, sets it to 360 minus the chosen tick's reported localEulerAngles.z, builds a Vector3, starts DORotate with 0.2 s, RotateMode.Fast and m_easeMothod, and clears m_bValueChanging. The only real difference is which tick they pick. LerpTo uses m_minBtnIndex. SetTo uses weight - m_startData. If someone changes the duration, the ease or the angle formula in one, the other stays as it was.

The two copies already disagree on tick 0. LerpTo skips the formula when m_minBtnIndex is 0 and aims at 0°. SetTo's guard is weight >= m_startData, so SetTo(m_startData) indexes tick 0 and computes 360 minus its angle. That angle is probably reported as 0, which gives a target of 360°. The two targets are the same orientation about z, so the dial ends in the same place. Still, it is the kind of mismatch that duplication produces.

I will move the snap into one private method that takes a tick index. LerpTo passes m_minBtnIndex. SetTo maps its weight to an index and passes that: weight - m_startData when weight >= m_startData, otherwise 0, which keeps the current fall-back for low values. I considered folding the two branches of Init instead, but that loop differs per tick kind in its label handling. The snap code has no such difference, so it gains the most from being shared. The explanatory comments move into the shared method so they still sit beside the formula they describe.

Here is what happens for some inputs. LerpTo with m_minBtnIndex 10 and m_gap 2 still aims at 360 - 340 = 20°. SetTo(m_startData + 10) gives index 10 and the same 20°. SetTo(m_startData) now aims at 0° instead of 360°, which is the same rotation. A weight below m_startData still goes to tick 0. A weight above m_startData + 100 still throws on m_btns, as it does today. The signatures of LerpTo and SetTo stay the same, so UI_HeightSelect, which derives from this class, is unaffected. A test should check that SetTo and an end-of-drag snap on the same tick leave the root at the same rotation.

@@ -221,13 +221,26 @@
 
     void LerpTo()
     {
+        SnapToTick(m_minBtnIndex);
+    }
+
+    public void SetTo(int weight)
+    {
+        // Values below m_startData fall back to tick 0. weight - m_startData has to stay within
+        // 0..100 to index m_btns.
+        SnapToTick(weight >= m_startData ? weight - m_startData : 0);
+    }
+
+    // Turns the root onto the given tick and ends the value change.
+    void SnapToTick(int index)
+    {
         float zWeight = 0;
-        
-        if (m_minBtnIndex > 0)
+
+        if (index > 0)
         {
             // 360 minus the tick's reported angle equals i*m_gap, which is the root rotation that
             // puts the tick at zero. Tick 0 needs 0.
-            zWeight = 360 - m_btns[m_minBtnIndex].transform.localEulerAngles.z;
+            zWeight = 360 - m_btns[index].transform.localEulerAngles.z;
         }
 
         Vector3 targetVect = new Vector3(0, 0, zWeight);
@@ -237,23 +250,6 @@
         m_bValueChanging = false;
     }
 
-    public void SetTo(int weight)
-    {
-        float zWeight = 0;
-
-        // Values below m_startData fall back to tick 0. weight - m_startData has to stay within
-        // 0..100 to index m_btns.
-        if (weight >= m_startData)
-        {
-            zWeight = 360 - m_btns[weight - m_startData].transform.localEulerAngles.z;
-        }
-
-        Vector3 targetVect = new Vector3(0, 0, zWeight);
-
-        m_WeightRoot.transform.DORotate(targetVect, 0.2f, RotateMode.Fast).SetEase(m_easeMothod);
-        m_bValueChanging = false;
-    }
-
     #region Drag
 
     IEnumerator WaitLerp()
